A TA command that presets the tare can end without any reply. The check whether a pretare is allowed runs first, but the weighing service can still refuse the set itself. That refusal is not turned into an answer, although a refused read of the tare is. The remote host is then left waiting, unable to tell a refusal from a broken connection.

A refused preset should be answered with I, like the other refusals of this command, and no tare should be reported after it. Replies in all other cases must stay as they are.

The weakness is in how the two calls to the weighing service are guarded. The tare read sits in a try block that catches `OperationRefusedException` and answers I. The call to `SetTare` just before it sits in its own try block, which catches only `OutOfLimitException` and answers L. A refusal raised by the set matches neither handler, because the read's catch covers only the read, so it leaves `Execute` as an unhandled exception.

The header comment promises that refused operations answer I. For the set that holds only when the refusal is known in advance, through `CanSetPretareValue` on the facade. If the flag is false, the command answers I and returns. If the flag is true, the code assumes that the only thing that can still go wrong is a value outside the limits.

That assumption is weak for two reasons. The flag is read from `_weighingTaskApplicationFacade`, while the set goes to `_weighingService`, so the answer and the action come from different objects. There is also a gap in time between them, in which the state of the weighing application or the balance can change. The code already shows that this service refuses operations with `OperationRefusedException`, since it catches that type around `GetTare`. I infer that `SetTare` probably signals a refusal in the same way; its implementation is still worth checking for that.

Take a host that sends TA with 100 and g while the flag is true, and suppose the service refuses the set. Under the present lines the exception passes the `OutOfLimitException` handler and leaves the method. `responseSender` is never invoked here, so this action gives no answer. What the host finally sees depends on whatever calls `Execute`, and I would have to check that, but it is not the I that this command uses for a refusal. Under the new lines the same input gives TA with I, and the tare is not read.

For contrast, take 999999 and g with a service that reports the value as out of limits. Today this gives L and returns before the read. With the new lines it gives L and returns before the read as well. When the set succeeds, both versions go on to `GetTare` and answer A with the tare the service reports, not with the number that was sent.

The smallest remedy would be a second catch block next to the existing one. It would work, but `Execute` would then hold three near-identical exits for one step, each sending a status and returning, nested inside the branch for the argument form. It is exactly that kind of repetition in which one outcome was overlooked. I prefer to move the step into a private method, `SetPretare`, that holds the permission check, the service call and both failures together. It returns the status to send, or null when the pretare is set.

`Execute` then has a single exit for a pretare that could not be set: if there is a status, send it and return. This makes the important property easy to see, namely that a failed set produces exactly one reply and never falls through to the read. Falling through would be worse than silence, because the host would get an A with the old tare and could take it as confirmation of its preset.

I also considered one try block around both the set and the read, with shared handlers. That would be shorter, but it would extend the `OutOfLimitException` handler to the read, where nothing catches that type at present. An L for a read would blame the host's arguments for something they did not cause. Catching every exception is no better, since a programming error or a lost device would then look like an ordinary refusal. Only the refusal type needs handling, and only the set lacks it.

The permission check stays even though the refusal is now handled. It avoids a pointless call to the service in the common case, and the facade may know reasons that the service does not enforce. It also keeps its position after the validation of the arguments, so bad input still gets L where a pretare is not allowed. The handler for the limits stays ahead of the one for the refusal, and the weight and unit are passed on as given, without conversion.

One ambiguity remains, and I leave it on purpose. A refused read after a successful set already gives I, and a refused set now gives I too, so the host cannot tell from that status alone whether the preset took effect. Telling them apart would need a different reply, which means changing what hosts are used to. What I can do is say so in the comments, so the comment in the read's handler, the class remarks and the header all describe the refusals as they will be.

Nothing changes for the code that creates the action. Both the general SICS server and the production one construct `TAAction` with a weighing application and a remote weighing service, and the constructor keeps its shape. The new method is private, and its return value never leaves the class except as the status passed to `responseSender`.

A test should use a facade that allows the pretare and a service whose `SetTare` throws `OperationRefusedException`. It should assert that exactly one reply is sent, that it is I, and that `GetTare` is not called. Companion cases should pin an out-of-limit set to L without a read, a forbidden pretare to I without any call to `SetTare`, and a successful set followed by a refused read to I. Together these fix each outcome of the step and would catch a later rearrangement that lets a failed set reach the read.

@@ -2,8 +2,9 @@
  * Handles the SICS TA command, which reports the current tare and can first set a preset tare.
  * With no arguments it only reads the tare. With a weight and a unit it validates both and checks
  * that the facade allows a pretare. It then sets the pretare through the weighing service and
- * reads the tare back for the reply. Argument and limit errors answer L, and refused operations
- * answer I.
+ * reads the tare back for the reply. Argument and limit errors answer L. The answer is I when a
+ * pretare is not allowed, when the service refuses to set it, and when the service refuses to
+ * read the tare.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Action for the SICS command <c>TA</c>.
     /// </summary>
+    /// <remarks>
+    /// A pretare that could not be set is answered with its error status only; the tare is not
+    /// reported in that case, so that the old tare is not mistaken for a confirmation.
+    /// </remarks>
     public class TAAction : ISicsCommandAction
     {
         /// <summary>
@@ -74,33 +79,19 @@
                     return;
                 }
 
-                // Checked only after the arguments are valid, so bad input gets L even where a
+                // Called only after the arguments are valid, so bad input gets L even where a
                 // pretare is not allowed.
-                if (!_weighingTaskApplicationFacade.CanSetPretareValue)
+                var errorStatus = SetPretare(weight, weightUnit);
+                if (errorStatus != null)
                 {
-                    responseSender.Invoke(CommandDescriptor.CommandName, "I");
-                    return;
-                }
-
-                try
-                {
-                    // Weight and unit are passed as given; no conversion happens here.
-                    _weighingService.SetTare(new Devices.MtRpc.Weighing.WeightValue
-                    {
-                        Weight = weight,
-                        Unit = weightUnit
-                    });
-                }
-                catch (Devices.Loadcell.OutOfLimitException)
-                {
-                    // A value outside the limits gives L, and the tare is not read back.
-                    responseSender.Invoke(CommandDescriptor.CommandName, "L");
+                    // The pretare was not set, so the tare is not read back.
+                    responseSender.Invoke(CommandDescriptor.CommandName, errorStatus);
                     return;
                 }
             }
 
-            // Runs for both forms, so a successful set is confirmed with the tare the service
-            // reports afterwards, not with the value that was sent.
+            // Runs for the plain read and after a successful set, which is confirmed with the tare
+            // the service reports afterwards, not with the value that was sent.
             try
             {
                 var tareValue = _weighingService.GetTare().TareWeight;
@@ -109,7 +100,8 @@
             }
             catch (Devices.Loadcell.OperationRefusedException)
             {
-                // A refused read gives I, even when the set before it succeeded.
+                // A refused read gives I, even when the set before it succeeded. The status is the
+                // same as for a refused set.
                 responseSender.Invoke(CommandDescriptor.CommandName, "I");
             }
         }
@@ -119,5 +111,41 @@
         {
             get { return CommandDescriptor; }
         }
+
+        /// <summary>
+        /// Sets the pretare through the weighing service, if a pretare is allowed.
+        /// </summary>
+        /// <param name="weight">The pretare weight.</param>
+        /// <param name="weightUnit">The unit of the pretare weight.</param>
+        /// <returns>The SICS error status to reply with, or <c>null</c> if the pretare was set.</returns>
+        private string SetPretare(double weight, Devices.MtRpc.Weighing.WeightUnit weightUnit)
+        {
+            if (!_weighingTaskApplicationFacade.CanSetPretareValue)
+            {
+                return "I";
+            }
+
+            try
+            {
+                // Weight and unit are passed as given; no conversion happens here.
+                _weighingService.SetTare(new Devices.MtRpc.Weighing.WeightValue
+                {
+                    Weight = weight,
+                    Unit = weightUnit
+                });
+                return null;
+            }
+            catch (Devices.Loadcell.OutOfLimitException)
+            {
+                // A value outside the limits gives L.
+                return "L";
+            }
+            catch (Devices.Loadcell.OperationRefusedException)
+            {
+                // The service can still refuse although the facade allowed the pretare, for
+                // example when the state changes between the check and the call.
+                return "I";
+            }
+        }
     }
 }
